A STOW-RS handler that forgets or skips a submitted dataset leaves the client guessing: the reply is 202 Accepted, but the dataset appears in neither the accepted nor the failed sequence. Handlers should be able to see which submitted datasets they have not reported yet, and optionally to choose a failure reason that is used for whatever is still unreported when the response is built. With such a reason chosen, those datasets must be listed as failed and count as failures in the status, never giving a plain 200. Handlers that choose nothing must get today's responses and status codes.

The outcome of an upload rests entirely on what the handler reports. SetSuccess appends an item to OK_SOP_Sequence, SetFailed appends one to Failed_SOP_Sequence, and ComputeStatusCode compares the sizes of those two collections with DataSets.Count. Nothing remembers which submitted dataset an item belongs to, so the class can tell that something is missing but not what.

That matters because the client only learns about individual instances through the two sequences. The comment above the partial case says openly that a dataset neither accepted nor failed counts as a shortfall and gives 202. The status hints at a problem, yet the body names no instance for it, and a sender cannot decide what to send again without comparing the reply against its own list.

Take three submitted datasets, two accepted and the third never mentioned. Today the failed count is 0, which is not 3, so the 500 branch is passed over; the accepted count is 2, which is not 3, so the result is Accepted. The failed sequence is empty and, as the comment on attaching sequences says, an empty one never reaches the response. With a reason of 272 chosen, DICOM's general processing failure, the third dataset gets a failure item first. The counts become 2 and 1, the status is still Accepted, and the client now sees which instance was not stored and why.

The second case is a handler that reports nothing for a request of two. Today both sequences are empty, 0 is not equal to 2 in either comparison, and the answer is 202 with no outcome at all. With a reason chosen, both datasets become failures, the failed count equals DataSets.Count, and the existing 500 branch applies. That is a visible change of status, but only for a handler that asks for it, and it matches how an upload with every dataset explicitly failed is answered.

I want this to be opt-in. A handler may leave datasets out on purpose today and rely on the bare 202, and inventing a failure for it would change what its clients receive. A nullable property, UnreportedFailureReason, says this plainly: null means nobody chose a reason, so nothing is filled in. An integer with a magic default such as zero would blur that, since zero is a value somebody could pass as a reason.

Filling in failures needs to know what has been reported, so SetSuccess and SetFailed each record the dataset's InstanceUID in a set once the item is appended. I match on that UID and not on object identity. The response items themselves identify an instance by its UID, and a handler may well report a lighter dataset it has built itself, carrying the same UIDs. Comparing references would then mark a dataset as unreported although the client already has an answer for it.

Matching by UID has a consequence for duplicates. If the same instance is submitted twice and reported once, both copies count as reported, so no failure is invented for the second. I think that is right, because a reply that lists one UID as both accepted and failed would be contradictory. The counts still differ, 1 against 2, so the status stays 202 as it is now. A missing UID behaves the same way, since a HashSet of strings accepts null as a member. InstanceUID is probably a string already, as it is used as a UID value throughout.

The list of leftovers is worth giving to handlers too, because one that stops halfway may want to treat the remainder case by case with different reasons. GetUnreportedDataSets therefore is public and builds a fresh list on each call, in the order of DataSets. I make it a method and not a property because it does work every time and returns a snapshot.

The snapshot also matters internally. If the status code checked and failed datasets one at a time while walking the request, two unreported datasets sharing a UID would go wrong: failing the first would record the UID, the second would then look reported, and a fully failed request of two would come out with one failure and a 202. Collecting first and reporting afterwards gives two failures and a 500.

The fill-in has to happen at the very top of ComputeStatusCode, before the sequences are attached and before any count is compared. It goes through SetFailed, so a filled-in item has exactly the same shape as an explicit one and the UID is recorded along the way. The existing call, which passes the StudyUID of the first dataset and later adds ResponseDataset to the response list, needs no change.

One combination needs more than the extra items. Suppose two datasets are sent, the handler calls SetSuccess twice for the first and forgets the second. The accepted count is 2, equal to DataSets.Count, and today this yields 200. With a reason chosen, the second dataset becomes a failure, but the count comparison alone would still let the request through as OK, with a failed item in the body. So I keep a flag for whether anything was filled in and let it lead to Accepted as well. Without a chosen reason the flag is always false and the condition is the one that exists now.

The opposite double report stays imperfect. If the first of two datasets is failed twice and the second is filled in, there are three failures against two datasets, and the equality test for 500 does not match, so the answer is 202. Repeated reports already skew these counts, and settling what a second report means is a separate decision that would alter results for existing handlers. I leave it alone, and the body still names every failed instance.

Tests should pin down the default first: with no reason chosen, two accepted out of three gives 202 and no failed sequence, and nothing reported out of two gives 202. With a reason, the same inputs should give 202 with one failed item carrying that reason, and 500 with two items. Beyond that I would cover the doubled success turning into 202, two unreported datasets with the same UID giving 500, a report made through a separate dataset with a matching InstanceUID, and the leftover list shrinking as datasets are reported while a loop runs over an earlier copy of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using WelroVo.Enums;
@@ -17,6 +18,9 @@
         private readonly DicomDataSet responseDataset = new DicomDataSet();
         private readonly DicomDataSetCollection okSopSequence = new DicomDataSetCollection();
         private readonly DicomDataSetCollection failedSopSequence = new DicomDataSetCollection();
+        // InstanceUIDs passed to SetSuccess or SetFailed so far. A null UID is a valid member.
+        private readonly HashSet<string> reportedInstanceUids = new HashSet<string>();
+        private int? unreportedFailureReason;
         private string wadoBaseUrl;
         private HttpRequest request;
         #endregion
@@ -41,6 +45,21 @@
         /// The HTTP headers of the STOW-RS request
         /// </summary>
         public IHeaderDictionary Headers => headers;
+
+        /// <summary>
+        /// The failure reason used for submitted datasets that the handler reports neither through
+        /// SetSuccess nor through SetFailed. When set, those datasets are written in the response
+        /// object as failed and count as failures in the HTTP status.
+        /// </summary>
+        /// <remarks>
+        /// Null by default: unreported datasets are then left out of the response object, and only
+        /// the HTTP status can show that something is missing.
+        /// </remarks>
+        public int? UnreportedFailureReason
+        {
+            get => unreportedFailureReason;
+            set => unreportedFailureReason = value;
+        }
         #endregion
 
         #region Internal Properties
@@ -78,6 +97,7 @@
                 { Keyword.FailureReason, Reason }
             };
             Failed_SOP_Sequence.Add(item);
+            reportedInstanceUids.Add(DataSet.InstanceUID);
         }
 
         /// <summary>
@@ -95,6 +115,27 @@
                     { Keyword.RetrieveURL, WadoBaselUrl + "/studies/" + DataSet.StudyUID + "/series/" + DataSet.SeriesUID + "/instances/" + DataSet.InstanceUID}
                 };
             OK_SOP_Sequence.Add(item);
+            reportedInstanceUids.Add(DataSet.InstanceUID);
+        }
+
+        /// <summary>
+        /// Get the submitted datasets that were not passed to SetSuccess or SetFailed yet
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of DataSets. It does not change afterwards, so datasets can be
+        /// reported while looping over it.
+        /// </returns>
+        public IList<DicomDataSet> GetUnreportedDataSets()
+        {
+            // Matched by InstanceUID and not by reference, because the handler may report a dataset
+            // it built itself. Submitted datasets that share a UID are all covered by one report.
+            var unreported = new List<DicomDataSet>();
+            foreach (DicomDataSet dataSet in DataSets)
+            {
+                if (!reportedInstanceUids.Contains(dataSet.InstanceUID))
+                    unreported.Add(dataSet);
+            }
+            return unreported;
         }
         #endregion
 
@@ -105,6 +146,19 @@
         /// </summary>
         internal HttpStatusCode ComputeStatusCode(string StudyInstanceUID)
         {
+            // Done first, so that the filled-in failures are part of the attached sequence and of
+            // the counts below. The list is complete before the first SetFailed call, so unreported
+            // datasets that share a UID each get their own failure item.
+            bool filledIn = false;
+            if (UnreportedFailureReason.HasValue)
+            {
+                foreach (DicomDataSet dataSet in GetUnreportedDataSets())
+                {
+                    SetFailed(dataSet, UnreportedFailureReason.Value);
+                    filledIn = true;
+                }
+            }
+
             // Each sequence is attached only when it has entries, so an empty sequence never
             // reaches the response. Calling this twice would add the sequences again, so it should
             // run once per request.
@@ -119,10 +173,11 @@
             if (Failed_SOP_Sequence.Count == DataSets.Count)
                 return HttpStatusCode.InternalServerError;
 
-            // Any dataset neither accepted nor failed also counts as a shortfall here, so a mix of
-            // outcomes or unreported datasets gives 202. For example, 3 sent, 2 ok, 1 failed
-            // returns Accepted.
-            if (OK_SOP_Sequence.Count != DataSets.Count)
+            // Without UnreportedFailureReason, any dataset neither accepted nor failed also counts
+            // as a shortfall here, so a mix of outcomes or unreported datasets gives 202. For
+            // example, 3 sent, 2 ok, 1 failed returns Accepted. A filled-in failure always gives
+            // at least 202, even if a dataset accepted twice makes the counts match.
+            if (filledIn || OK_SOP_Sequence.Count != DataSets.Count)
                 return HttpStatusCode.Accepted;
 
             // The study-level retrieve URL is added only when every dataset was accepted. It uses
